The holographic wreath unit gives its status to every qualifying ally in its row on each attack, so its strength grows with crowding and cannot be tuned. Let designers limit, per unit, how many allies one attack reaches, favouring the nearest. Units left unconfigured must behave as today.

On an ATTACK event the handler copies the row's units into a list, walks it, and gives 全息花圈 for 2.5 to each non-null entry that passes 判断_目标判断_范围. Nothing bounds how many entries receive it, so one attack over two qualifying allies hands out two statuses and one over ten hands out ten. The only number in that block is the duration, and shortening it would weaken the unit for a single ally just as much as for a crowd. What is missing is a limit on the count.

I add a public integer, 攻击_目标上限, to the component so it can be set per unit in the inspector. Its default of zero means no limit, so existing units keep reaching everyone. Simply stopping the loop after enough hits would be shorter, but it would favour whoever comes first in the row's collection, which players would probably see as arbitrary. Choosing by horizontal distance is predictable, and the units share a row, so x is the measure that matters. The list is already a private copy, so I can filter, sort and trim it without touching the manager's collection.

Take a unit at x 0 with three qualifying allies at x 2.5, -1 and 0.5, in that order. Today all three get the status. With the limit at 2, the allies at 0.5 and -1 get it and the one at 2.5 does not. With the limit at 0, or at 3 or more, all three still get it in their existing order, because sorting happens only when there are more candidates than the limit allows. A negative value also means no limit.

Filtering has to come before counting, otherwise a null or unqualified entry could use up a place. That means every check now runs before any status is given; this should make no difference as long as giving the status to one ally does not affect whether another qualifies, which is worth confirming. Two allies at exactly equal distance have no guaranteed order at the cut-off. Tests should pin down the zero default, a limit below the candidate count, and a closer but unqualified unit that takes no place. The header comment promises the status to every qualifying ally, so it needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs a support unit that always faces its 前进方向. On each ATTACK frame event of its animation, it
- * gives the 全息花圈 status for 2.5 to every qualifying ally in its row. It plays stand or attack
+ * gives the 全息花圈 status for 2.5 to every qualifying ally in its row, or only to the nearest
+ * 攻击_目标上限 of them when that is above zero. It plays stand or attack
  * clips according to 状态机_状态 and draws just above units at the same height.
  */
 using System;
@@ -109,15 +110,17 @@
 			{
 				list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(this.Data_主属性.判断_行));
 			}
+			list.RemoveAll(data => data == null || !this.判断_目标判断_范围(data));
+			// Over the limit, only the allies nearest in x keep their place.
+			if (this.攻击_目标上限 > 0 && list.Count > this.攻击_目标上限)
+			{
+				float 中心 = base.transform.position.x;
+				list.Sort((a, b) => Mathf.Abs(a.transform.position.x - 中心).CompareTo(Mathf.Abs(b.transform.position.x - 中心)));
+				list.RemoveRange(this.攻击_目标上限, list.Count - this.攻击_目标上限);
+			}
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i] != null)
-				{
-					if (this.判断_目标判断_范围(list[i]))
-					{
-						输出.输出_状态(list[i].gameObject, "全息花圈", 2.5f);
-					}
-				}
+				输出.输出_状态(list[i].gameObject, "全息花圈", 2.5f);
 			}
 		}
 	}
@@ -125,4 +128,7 @@
 	public Data_单位主属性 Data_主属性;
 
 	public string 状态机_当前动画;
+
+	// Most allies one ATTACK event can reach; zero or less means no limit.
+	public int 攻击_目标上限 = 0;
 }
